HexDump is not safe when packets come in from more than one thread, which is the normal case because send and receive paths usually run on different threads. Every write overwrites the same shared IP and UDP header buffers, so two packets formatted at once can swap addresses or lengths in the dump. The first write can race on the time base and on opening the file. Close can free pooled buffers while a write is still filling them. Each written block should be internally consistent whatever the threading. A failed open should also not leave the instance marked as open.

The class keeps a small amount of state that every packet shares. There is the time base, fixed on the first call: the comments in Write say the wall clock is read only once and later blocks add the caller's timestamp difference to it. There are three pooled header buffers, which the field comment says are reused and overwritten by every Write. There are the dispatch queue and the file it writes to. The only lock in the class is `_OpenedLock`, and its own comment says it guards only the `_Opened` flag, with the rest of Open and Close running outside it. Write takes no lock at all.

The `volatile` on the unsupported-address flag suggests the author expected Write to be called from several threads. That is the usual shape for a media dump: outgoing packets are recorded on the send path and incoming ones on the receive path. Because the header buffers are shared, two concurrent Write calls interleave their field writes. Take a send packet and a receive packet formatted at the same moment. The second call can write its own addresses, ports and lengths into the shared buffers after the first call has written its values but before it turns the buffers into hex. The first block then shows the second packet's header over its own payload. Nothing flags this, and the dump quietly lies.

The first write has its own race. Two threads can both see the time base still unset. Both then capture the wall clock and the caller's timestamp, and whichever assignment lands last becomes the base. Both also call Open, and Open flips `_Opened` to true under the lock before it creates anything. The second thread can then pass the `_Opened` check in Write and reach the header buffers or the queue while they are still null, which ends in a NullReferenceException on the packet path.

Close has the mirror problem. It clears the flag under the lock, then drains the queue, frees the buffers and closes the file with the lock released. A Write that passed its `_Opened` check just before can still be writing into a header buffer that has already gone back to the pool and may be in use elsewhere. Or it can enqueue onto a queue that Close has destroyed and set to null.

The fix I want is to make one lock cover everything Write shares, and to hold it for the whole of Open, Close and Write. The simplest way to do that without re-indenting three long methods is to keep the public methods as thin locked shells. Write becomes a lock around a private `WritePacket` that holds the existing body unchanged. Open becomes a lock that checks the flag, calls a private `CreateResources` with the existing resource setup, and only then sets `_Opened`. Close becomes a lock that checks and clears the flag and calls a private `ReleaseResources` with the existing drain, free and close sequence. I rename the lock to `_StateLock`, since it no longer guards only the flag. It is private, so nothing outside the class depends on the name.

I considered some narrower options. One is taking fresh header buffers from the pool on every Write, which would stop the overwrite problem by itself. It would do nothing for the time-base race or the Open and Close races, and it would turn three long-lived buffers into two pool round trips per packet. Another is to make `_Opened` volatile or to lock only the header-filling part of Write. Neither closes the gap where Close destroys the queue between a Write's check and its enqueue. Formatting a packet is cheap compared with what the queue does with the file, so serializing whole Write calls costs little for a debugging dump.

Write calls Open on its first packet while it already holds the lock, so the lock must be re-entrant. A C# `lock` is, so the nested acquisition on the same thread simply succeeds. I note this on `WritePacket` so nobody later swaps in a non-re-entrant primitive. Close now drains the queue while holding the lock. That is safe because the queue callback only encodes, writes and flushes the file and never takes `_StateLock`, so the drain cannot wait on a lock its own caller holds. I put that reasoning in the summary on `ReleaseResources`. A Write that arrives during Close waits for the drain, then sees `_Opened` false and returns false, which is exactly what it would do after Close today.

Setting `_Opened` only after `CreateResources` returns changes one failure case. Today, if creating the file stream throws, the flag has already been set, so the instance counts as open with no buffers and no queue, and every later Write would dereference nulls. After the change, a throw leaves the flag clear, so later Writes return false cleanly and a later explicit Open can try again. Anything allocated before the throw is not released, but that was already true.

The first-write example shows the effect on timestamps. Suppose thread A writes at 5,000,000 and thread B at 15,000,000 at nearly the same moment, the same values the comment in Write uses. Today both can take the first-call branch. If B's assignments land last, B's timestamp becomes the base, A's block is stamped a second before B's, and B's is stamped at the wall-clock base itself. Under the lock, A fixes the base with 5,000,000 and opens the file. B waits, finds the base already set and its block is printed one second after A's, as the comment describes.

For the header example, take a send and a receive packet on two threads. Today the receive call can overwrite the shared headers between the send call's field writes and its hex conversion, so the send block shows the receive packet's header. Under the lock, each call fills the headers, converts them and enqueues its block before the other starts. So every block's header matches its payload, and the order of blocks in the file matches the order in which the headers were filled.

Some things stay as they are. The single-threaded sequence of offer, answer, RTP, RTCP, BYE, Close and a final rejected RTP write returns the same values as before. The return values of Open and Close are unchanged. After Close, the time base is still not reset, so a later Write still does not reopen the file. Helpers that write a request and then its response probably call Write twice, so another thread's packet can still land between the two blocks. That is acceptable because each block carries its own timestamp and is consistent on its own.

The comments have to follow the code. The lock comment and the header-buffer comment now say what the lock guards. The Open summary no longer claims the flag flips before any resource is created, and the Close summary says a concurrent Write waits and then finds the file closed. The comment at the enqueue explains why it happens while the lock is still held.

A test should run several threads that each write many packets with distinct addresses and payload bytes. It should then parse the dump and check that every block's source and destination bytes and lengths belong to that block's own payload. A second test should call Close while writers are running and check that nothing throws and that writes after Close return false. A third should check that concurrent first writes produce one time base, with blocks spaced by the caller's timestamp differences.

@@ -20,9 +20,12 @@
         private static IDataBufferPool _DataBufferPool = DataBufferPool.GetTracer(typeof(HexDump));
 
         /// <summary>
-        /// Guards only the _Opened flag; the rest of Open and Close runs outside the lock.
-        /// </summary>
-        private object _OpenedLock = new object();
+        /// Guards _Opened together with everything Write shares between calls: the time base,
+        /// the three header buffers and the dispatch queue. Open, Close and Write each hold it
+        /// for their whole run, so packets formatted on different threads cannot overwrite each
+        /// other's header fields and Close cannot free a buffer that a Write is still filling.
+        /// </summary>
+        private object _StateLock = new object();
         private bool _Opened;
         private FileStream _File;
         /// <summary>
@@ -37,7 +40,8 @@
         private DispatchQueue<string> _DispatchQueue;
         /// <summary>
         /// The three header buffers are reused and overwritten by every Write. Open sets their
-        /// fixed fields once, and each packet rewrites only the fields that vary.
+        /// fixed fields once, and each packet rewrites only the fields that vary. Because every
+        /// Write overwrites the same bytes, they are only read or written while _StateLock is held.
         /// </summary>
         private DataBuffer _IPv4Header;
         private DataBuffer _IPv6Header;
@@ -64,17 +68,27 @@
         public string Path { get; private set; }
 
         /// <summary>
-        /// Returns false and does nothing if already opened. The flag flips under the lock before
-        /// any resource is created, so a second caller cannot open the file again.
+        /// Returns false and does nothing if already opened. The resources are created under the
+        /// lock and the flag is set only once they all exist, so a second caller cannot open the
+        /// file again and no Write can find the file open while a buffer or the queue is missing.
+        /// If creating them throws, the flag stays clear.
         /// </summary>
         public bool Open() {
-            lock (_OpenedLock) {
+            lock (_StateLock) {
                 if (_Opened) {
                     return false;
                 }
+                CreateResources();
                 _Opened = true;
             }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the file, the header buffers and the dispatch queue. Called only from Open
+        /// with _StateLock held.
+        /// </summary>
+        private void CreateResources() {
             _File = new FileStream(Path);
             _File.Open(FileStreamAccess.Write);
             _IPv4Header = _DataBufferPool.Take(20, false, true);
@@ -99,22 +113,31 @@
                 _File.Write(data, 0, data.Length);
                 _File.Flush();
             });
-
-            return true;
         }
 
         /// <summary>
         /// Returns false if the file is not open. Because _BaseTimestamp is not reset here, a later
-        /// Write skips the first-call branch and never reopens the file.
+        /// Write skips the first-call branch and never reopens the file. The lock is held until
+        /// the file is closed, so a Write that arrives meanwhile waits and then finds the file
+        /// closed.
         /// </summary>
         public bool Close() {
-            lock (_OpenedLock) {
+            lock (_StateLock) {
                 if (!_Opened) {
                     return false;
                 }
                 _Opened = false;
-            }
-
+                ReleaseResources();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drains and destroys the dispatch queue, frees the header buffers and closes the file.
+        /// Called only from Close with _StateLock held; the queue callback does not take the
+        /// lock, so the drain cannot wait on it.
+        /// </summary>
+        private void ReleaseResources() {
             if (_DispatchQueue != null) {
                 // Draining first lets queued blocks reach the file before the buffers are freed;
                 // the file is closed last.
@@ -142,8 +165,6 @@
                 _File.Close();
                 _File = null;
             }
-
-            return true;
         }
 
         private string GetDefaultSourceIPAddress(bool send) {
@@ -455,6 +476,18 @@
         /// The first call fixes the time base and opens the file; after Close, nothing is written.
         /// </summary>
         public bool Write(bool send, long systemTimestamp, DataBuffer[] payload, string sourceIPAddress, string destinationIPAddress, int sourcePort, int destinationPort) {
+            // Send and receive paths may call in from different threads, and every packet
+            // overwrites the same header buffers, so one packet is formatted and queued at a time.
+            lock (_StateLock) {
+                return WritePacket(send, systemTimestamp, payload, sourceIPAddress, destinationIPAddress, sourcePort, destinationPort);
+            }
+        }
+
+        /// <summary>
+        /// Formats one packet block and queues it. Called only from Write with _StateLock held;
+        /// the Open call on the first packet takes the same lock again on this thread.
+        /// </summary>
+        private bool WritePacket(bool send, long systemTimestamp, DataBuffer[] payload, string sourceIPAddress, string destinationIPAddress, int sourcePort, int destinationPort) {
             // The wall clock is read only once, and later blocks add the caller's timestamp
             // difference to it as DateTime ticks of 100 nanoseconds. Example: a first call at
             // 5,000,000 and a later one at 15,000,000 are printed one second apart.
@@ -567,7 +600,8 @@
             }
 
             // The block is queued rather than written here; the write and flush happen on the
-            // dispatch queue.
+            // dispatch queue. Queuing while the lock is still held keeps blocks in the order their
+            // headers were filled and keeps Close from destroying the queue in between.
             _DispatchQueue.Enqueue(sb.ToString());
 
             return true;
